The scaffolding column search spells out the same rules twice, once looking up and once looking down: which block ends the column, and which block rules it out. A later tweak could reach only one direction. State each rule once, with identical results for every square.

The search walks up from the starting square and then down. In both directions it asks the same two questions of each block. The first is whether the block ends the column, meaning it is not null and its type is not WATER. The second is whether that block belongs to a piece that is not locked, in which case the result is empty. Both conditions are written out in full in each loop, so nothing keeps them in step. If another block type ever had to count as passable, someone could easily change the upward test and miss the downward one, and the column would then follow different rules above and below.

I want each question to have one named answer that both loops use. Folding the two loops into one routine with a direction argument is tempting, but they do different work. The upward pass only records pieceTop when it stops, while the downward pass adds squares as it goes and discards the list if it meets an unlocked piece. A merged loop would need flags for that and would read worse. Two small private static predicates remove the duplication and leave the loops recognisable. Since the downward branch ends in a break, its else is also unnecessary, and the add can follow the if directly.

Take a start of (2,5) with a locked piece's block at row 8, water at row 3 and a locked piece's block at row 2. Today the downward pass adds rows 4 and 3 and stops at 2, and it does exactly the same afterwards. If the block at row 2 sits in an unlocked piece instead, the list is replaced by an empty one, both now and afterwards. A block with no owning piece still ends the column without emptying it.

GetGridSquares is also called by the scaffold tutorial, so its signature and the order of its squares must hold. A test should pin down the water, locked, unlocked and no-piece cases in each direction, including the order of the returned squares.

@@ -154,8 +154,8 @@
 			int pieceTop = -1;
 			for (int offy = 1; y + offy < MonoSingleton<BlockManager>.Instance.GridSizeY; offy++) {
 				b = MonoSingleton<BlockManager>.Instance.GetBlockAt(x, y + offy);
-				if (b != null && b.m_type.m_type != BlockType.eBlockType.WATER) {
-					if (b.m_owningPiece != null && !b.m_owningPiece.IsLocked)
+				if (IsColumnBoundary(b)) {
+					if (IsInUnlockedPiece(b))
 						return retOffsets;
 						
 					pieceTop = y + offy;
@@ -168,17 +168,25 @@
 				}
 				for (int offy = 1; y - offy >= 0; offy++) {
 					b = MonoSingleton<BlockManager>.Instance.GetBlockAt(x, y - offy);
-					if (b != null && b.m_type.m_type != BlockType.eBlockType.WATER) {
-						if (b.m_owningPiece != null && !b.m_owningPiece.IsLocked)
+					if (IsColumnBoundary(b)) {
+						if (IsInUnlockedPiece(b))
 							retOffsets = new List<Vector2>();
 						break;
-					} else {
-						retOffsets.Add(new Vector3(x, y - offy));	
 					}
+					retOffsets.Add(new Vector3(x, y - offy));
 				}
 			}
 		}
 		return retOffsets;
+	}
+
+	// Empty squares and water do not end a column.
+	private static bool IsColumnBoundary(Block b) {
+		return b != null && b.m_type.m_type != BlockType.eBlockType.WATER;
+	}
+
+	private static bool IsInUnlockedPiece(Block b) {
+		return b.m_owningPiece != null && !b.m_owningPiece.IsLocked;
 	}
 }
 public class Shield : InGameGridBoost {
